A message whose header names a referenced user always lands in group 3, whatever its body type. A BattleResult that carries a RefUserId therefore sits with the messages in group 3 instead of with the other battle results in group 1, and nobody can ask for anything else. Let whoever creates the Nords message traits choose that a listed type keeps its own group even when a user is referenced. Under that choice a referenced user should still put unlisted types in group 3. Traits created as they are today must go on grouping exactly as now.

GetGroupId reads two facts from a message, the optional RefUserId in the header and the TypeId in the body, and weighs them in a fixed order. If refUserId has a value, the result is 3 and no type test is reached. The comment above that check spells out the consequence: a BattleResult message with a RefUserId yields 3, not 1. The type, which is often the more telling fact, is thrown away as soon as a user is attached.

That is a defensible default, so I do not want to turn it round for everyone. Whatever consumes the group number probably relies on it, perhaps for tabs or unread counts. What is missing is a way to choose the other order. The constructor takes nothing and the precedence is baked into the first condition, so the choice has to enter where the object is built.

I add a constructor that takes a bool, typeBeforeRefUser, and let the parameterless one pass false to it. The value goes into a readonly field. A settable property would also work, but then the same message could change group halfway through an object's life, and the promise in the header comment that calls can come in any order would become weaker. A second argument on GetGroupId is worse, because the class implements IMessageTraits and callers that go through the interface would have no way to supply it.

Inside the method the smallest sound approach is to let the early check step aside, not to write the type tests a second time. The first condition becomes refUserId.HasValue && !this._typeBeforeRefUser. With the flag off it is true in exactly the cases where it is true now. With the flag on it is never true, so every message goes on to the type tests. The last branch, which catches any type not named earlier, then has to look at the referenced user itself: 3 if there is one, 0 if not. Without that second look, turning the option on would drop an unlisted type with a referenced user from 3 to 0, which is a loss nobody asks for.

Take a BattleResult with RefUserId 42. The present lines give 3. With the new lines, traits from the parameterless constructor still give 3, because the flag is false and the first condition holds; traits built with true skip that condition and give 1. Now take a type that no test names, also with RefUserId 42. It gives 3 today, 3 by default afterwards, and 3 with the option on, this time from the last branch. The same type with no RefUserId gives 0 in all three cases.

The types that already map to 3, such as ClanInvited or DynamicMineResourcesArrived, do not depend on the order at all, since both routes end in the same number. The remark beside them compares them with messages that have a referenced user, and that comparison no longer holds for every message once the order can be chosen, so I reword it to say that the order makes no difference for them. The summary at the top also states the fixed order as a fact and needs to describe both.

A test should pin the default first: BattleResult with a RefUserId gives 3 from the parameterless constructor. With true passed it should give 1, an unlisted type should give 3 with a referenced user and 0 without, and ClanInvited should give 3 either way. One more case with the option on and no RefUserId is worth having, to show that the flag alone moves nothing.

One thing still has to be checked. If a container builds this class and prefers the widest constructor, it would now look for a bool to inject. Code that simply calls new without arguments, or creates the object by reflection through the parameterless constructor, keeps working as it does.

@@ -1,25 +1,38 @@
 /*
- * Sorts a message into a numeric group by checking two things in order: whether its header names a
- * referenced user, and then which type its body has. A referenced user always gives group 3,
- * whatever the type. Otherwise each listed type maps to 1, 2, 3, 4 or 5, and every other type gets
- * 0. The method keeps no state, so calls can come in any order.
+ * Sorts a message into a numeric group from two facts: whether its header names a referenced user,
+ * and which type its body has. Each listed type maps to 1, 2, 3, 4 or 5.
+ * By default the referenced user is checked first and always gives group 3, whatever the type;
+ * without one the type decides, and an unlisted type gets 0.
+ * When built with typeBeforeRefUser set to true, a listed type always gets its own group. The
+ * referenced user then only counts for unlisted types, which get 3 with one and 0 without.
+ * The order is fixed at construction and the method changes no state, so calls can come in any
+ * order.
  */
 using Assets.Core.Model.Gameplay.Messages.Data;
 namespace Assets.Core.Model.Gameplay.Messages
 {
 	public class NordsMessageTraits : IMessageTraits
 	{
-		public NordsMessageTraits()
+		// False: a referenced user decides the group before the type is looked at.
+		private readonly bool _typeBeforeRefUser;
+		public NordsMessageTraits() : this(false)
 		{
+		}
+		// Pass true to let a listed type keep its own group even when the header names a
+		// referenced user, so that a BattleResult message stays in group 1.
+		public NordsMessageTraits(bool typeBeforeRefUser)
+		{
+			this._typeBeforeRefUser = typeBeforeRefUser;
 		}
 		public int GetGroupId(Message message)
 		{
 			long? refUserId = message.Header.RefUserId;
 			MessageTypeId typeId = message.Body.TypeId;
 			int result;
-			// This check runs before any type test, so a BattleResult message with a RefUserId
-			// yields 3, not 1.
-			if (refUserId.HasValue)
+			// By default this check runs before any type test, so a BattleResult message with a
+			// RefUserId yields 3, not 1. With typeBeforeRefUser it never applies, and the last
+			// branch below picks up the referenced user after the type tests.
+			if (refUserId.HasValue && !this._typeBeforeRefUser)
 			{
 				result = 3;
 			}
@@ -44,7 +57,8 @@
 						else
 						{
 							// These clan, alliance and DynamicMineResourcesArrived types return
-							// the same 3 as messages with a referenced user.
+							// the same 3 that a referenced user gives, so the order of the two checks
+							// makes no difference for them.
 							if (typeId == MessageTypeId.ClanInvited || typeId == MessageTypeId.ClanAccepted || typeId == MessageTypeId.ClanDeclined || typeId == MessageTypeId.ClanCancelled || typeId == MessageTypeId.AllianceInvited || typeId == MessageTypeId.AllianceRequestAccepted || typeId == MessageTypeId.AllianceRequestDeclined || typeId == MessageTypeId.AllianceRemoved || typeId == MessageTypeId.AllianceRankChanged || typeId == MessageTypeId.AllianceMemberAdded || typeId == MessageTypeId.AllianceMemberDeleted || typeId == MessageTypeId.AllianceMemberRankChanged || typeId == MessageTypeId.AllianceAchievementCompleted || typeId == MessageTypeId.AllianceDiplomaticStateOffered || typeId == MessageTypeId.AllianceDiplomaticStateChanged || typeId == MessageTypeId.AllianceDiplomaticStateCancelled || typeId == MessageTypeId.AllianceDiplomaticStateTermination || typeId == MessageTypeId.AllianceDiplomaticStateTerminationCancelled || typeId == MessageTypeId.AllianceDiplomaticStateTerminationConfirmed || typeId == MessageTypeId.AllianceDiplomaticStateTerminated || typeId == MessageTypeId.DynamicMineResourcesArrived)
 							{
 								result = 3;
@@ -58,8 +72,16 @@
 								else
 								{
 									// Any type not named above lands here, including enum values
-									// added later.
-									result = 0;
+									// added later. A referenced user only gets this far when
+									// typeBeforeRefUser is set, and then still gives 3.
+									if (refUserId.HasValue)
+									{
+										result = 3;
+									}
+									else
+									{
+										result = 0;
+									}
 								}
 							}
 						}
